Window handle arguments that are perfectly good can be lost when the UI settings are read. A parent or application handle written with a leading "0x" ends up as zero. In a 32-bit process, so does an eight-digit handle whose top bit is set. The UI then has no parent or application window to attach to, and nothing in the log says why. Both spellings should give the real handle, in 32-bit and 64-bit processes alike. Text that truly is no usable handle should still give zero without throwing, but should be logged as an error. Every handle accepted today must keep its value.

The "parenthandle" and "apphandle" cases carry the same logic twice. Each parses the value with UInt64.Parse and NumberStyles.HexNumber, casts the result to long and then to IntPtr, and wraps it all in a bare catch that stores IntPtr.Zero. That catch makes every failure look alike, so a value that is nonsense and a value that is a real handle in a slightly different form both come out as no handle at all.

The first form that gets lost is the prefixed one. HexNumber allows surrounding white space and hex digits but not a "0x" prefix, and the comment beside the parse says as much. With "1A2B" the present lines give 6699. With "0x1A2B" the parse throws a FormatException, the catch runs, and the property is zero. The prefix is the most ordinary way to write a hexadecimal number and there is no doubt what it means, so dropping the handle for it is a needless loss. Under the new lines both texts give 6699.

The second form is less obvious, because the digits parse without trouble and the failure comes in the conversion. Take "80010001", which is 2147549185 as an unsigned number. In a 64-bit process that fits an IntPtr. In a 32-bit process on the .NET Framework, converting a long to IntPtr is range-checked against a signed 32-bit integer, whose maximum is 2147483647, so it throws an OverflowException and the catch again leaves zero. Yet those eight digits are exactly the 32 bits of a valid pointer-sized value. The new lines keep the bit pattern, which gives an IntPtr of -2147418111, the same bits read as signed.

The same handle can also arrive sign-extended from a 64-bit sender, as "FFFFFFFF80010001". The cast to long makes that -2147418111, which already fits, so it works in a 32-bit process today and must go on working. The 32-bit check therefore accepts anything from Int32.MinValue up to UInt32.MaxValue when viewed as a long. That single range covers the zero-extended and the sign-extended spelling, and both land on the same IntPtr.

I do not want to simply truncate to 32 bits. A value such as "100000000" is 4294967296, and its low half is zero; other oversized values would quietly turn into some unrelated handle. Today such a value ends as zero in a 32-bit process, and I keep that result by treating it as unreadable. In a 64-bit process no range check applies and the full value goes through as before.

Since both cases need identical treatment, I move the work into one private helper, ParseHandle, which takes the argument name and its value. Patching the two try blocks separately would mean writing the prefix and range rules twice and trusting them to stay equal. The helper uses UInt64.TryParse, so malformed text is an ordinary branch and no longer an exception swallowed by a catch that would hide anything else as well. I keep HexNumber as the style so that everything accepted now is still accepted, and I trim the text first only so that a prefix is found behind leading blanks.

The header comment says that problems are logged through OsLog and never thrown. For handles only the second half is true, because the catch blocks say nothing. The helper writes an error naming the argument and its text whenever it has to fall back to zero. That belongs with this fix: the silence is what makes a lost handle so hard to trace. An empty value is reported too, since it supplies a name without a handle. A handle that is legitimately "0" or "0x0" parses fine and is not reported.

What a consumer sees is otherwise unchanged. MainForm overrides UICreate with a UICreateArgs parameter, and neither the type nor its ParentHandle and AppHandle properties change shape. A bad value that follows a good one for the same name still replaces it with zero, because each case assigns whatever the helper returns. I leave that alone, as it fits the rule that the last value wins.

Tests should pin "1A2B", "0x1A2B" and "0X1A2B" to 6699 for both argument names, and "0x" alone, an empty string and "zz" to zero without an exception. White space around a prefixed value deserves a case as well, because the prefix check depends on the trim.

The conversion cases only mean something if they run in a 32-bit process. There, "80010001" and "FFFFFFFF80010001" should give equal handles, and "100000000" should give zero. In a 64-bit process the first two stay distinct values, as they are today, and "100000000" stays 4294967296. Whether the existing senders ever write the prefix still has to be checked, but accepting it costs nothing for those that do not.

@@ -3,7 +3,8 @@
  * parent and application window handles, and a debug tab name. The constructor hands the list
  * straight to Parse, which first resets every property to its default and then applies each
  * recognised argument in list order. A repeated name therefore keeps its last value. Problems are
- * logged through OsLog and never thrown to the caller.
+ * logged through OsLog and never thrown to the caller. Window handles are hexadecimal, with or
+ * without a "0x" prefix, and a handle that cannot be read is logged and left at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private string m_strDebugTab;
         private IntPtr m_intptrAppHandle = IntPtr.Zero;
         private IntPtr m_intptrParentHandle = IntPtr.Zero;
+
+        // Optional prefix on the text of a window handle argument.
+        private const string c_strHexPrefix = "0x";
+
         public string UiMode
         {
             get { return m_strUiMode; }
@@ -101,28 +106,10 @@
                             Modal = arg.FromTrueFalse();
                             break;
                         case "parenthandle":
-                            try
-                            {
-                                // The value is read as bare hexadecimal digits, so "1A2B" becomes
-                                // 6699. A "0x" prefix, an empty string, or any other exception
-                                // from parsing or conversion drops to the catch and leaves the
-                                // handle at zero.
-                                ParentHandle = (IntPtr)(long)UInt64.Parse(arg.Value, NumberStyles.HexNumber);
-                            }
-                            catch
-                            {
-                                ParentHandle = IntPtr.Zero;
-                            }
+                            ParentHandle = ParseHandle(arg.Name, arg.Value);
                             break;
                         case "apphandle":
-                            try
-                            {
-                                AppHandle = (IntPtr)(long)UInt64.Parse(arg.Value, NumberStyles.HexNumber);
-                            }
-                            catch
-                            {
-                                AppHandle = IntPtr.Zero;
-                            }
+                            AppHandle = ParseHandle(arg.Name, arg.Value);
                             break;
                         case "debugtab":
                             // An empty string keeps the "showall" default instead of clearing the
@@ -142,5 +129,37 @@
             }
             return;
         }
+
+        // Reads a window handle from hexadecimal text, so "1A2B" and "0x1A2B" both become 6699.
+        // Text that is no usable handle is logged and gives zero.
+        private static IntPtr ParseHandle(string a_strName, string a_strValue)
+        {
+            string strDigits = a_strValue.Trim();
+            if (strDigits.StartsWith(c_strHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                strDigits = strDigits.Substring(c_strHexPrefix.Length);
+            }
+
+            UInt64 u64Handle;
+            if (UInt64.TryParse(strDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u64Handle))
+            {
+                long i64Handle = unchecked((long)u64Handle);
+                if (IntPtr.Size == 8)
+                {
+                    return new IntPtr(i64Handle);
+                }
+
+                // In a 32-bit process a handle with its top bit set may arrive zero-extended
+                // ("80010001") or sign-extended ("FFFFFFFF80010001"). Both carry the same 32 bits,
+                // so keep those bits. Anything outside this range is not a 32-bit handle.
+                if ((i64Handle >= Int32.MinValue) && (i64Handle <= UInt32.MaxValue))
+                {
+                    return new IntPtr(unchecked((int)i64Handle));
+                }
+            }
+
+            OsLog.WriteMessage("Invalid handle value: " + a_strName + "=" + a_strValue, OsLog.Priority.Error);
+            return IntPtr.Zero;
+        }
     }
 }
